The manager tests mostly check that a loaded table survives a save and reload. They say little about what the save actually writes. If a save dropped a culture entry, wrote an extra one, or left a culture file out, the round trip would often still agree.

Several other things are checked only by count or not at all:
- a non-recursive folder load is checked only by its row count;
- a single `.resources` file load is checked only by its row count;
- the Android loader's culture column names are not checked;
- edits made in the table are never shown to reach the files;
- only Android output is saved in another format;
- only the resx save is tested with a table that has no Key column.

The tests should pin all of this down.

The tests build their input in a fresh temporary folder, load it with one of the manager singletons, and flatten the table through `Rows` into a comma and bar string. Most of them then save to `dir/out` and check that loading the output gives the same string. That round trip is useful, but it has a blind spot. The table coming back equal only shows that whatever was written reads back into the same cells. Take an empty cell, which the loader shows as nothing. It could have been written as no entry or as an empty value, and the comparison could not tell. A missing culture file would also look the same as one that held only empty entries.

Only one place looks inside a saved file. That is the `ResXResourceReader` over `Strings.de.resx`, which checks that the empty de cell of key b wrote no entry. The same reasoning applies to the fr-FR column, to the `.resources` writer and to the Android writer, and none of those files is opened.

I want a small helper that opens any `IResourceReader`, takes its keys and disposes it. Both `ResXResourceReader` and `ResourceReader` implement that interface, and both enumerate as `DictionaryEntry` values, so one helper serves both formats. The helper sorts the keys ordinally. A binary `.resources` file does not keep the order in which entries were added, because its reader works from a hashed name table. An unsorted comparison there would be fragile for no reason.

The existing de check is written directly against the reader and stays as it is. I only add the neighbouring checks. With the helper, `Strings.fr-FR.resx` in `out` should hold exactly b and c. Those are the two keys whose fr-FR cell has text, and a is left out because its fr-FR cell is empty. I also assert that `Form1.Designer.resx` and `sub/Other.resx` exist in `out`. The second shows that the Directory value `.\sub` is turned back into a real sub folder, not folded into the top level.

I am deliberately not asserting what the default `Strings.resx` in `out` contains. Key c has an empty default, and whether the writer keeps a placeholder entry for such a key in the default file is a design choice. The test file does not settle that choice, so I leave it open.

The non-recursive load is currently checked only as `Rows.Count` being 4. A wrong row, or a renumbering that kept the count, would pass. I keep the count assertion and add the exact string. It is the recursive string minus its last row. That last row is the only one from the sub folder, so the four remaining rows keep their numbers 1 to 4: "1,.,Form1.Designer.resx,t,T,, | 2,.,Strings.resx,a,A,A-de, | 3,.,Strings.resx,b,B,,B-fr | 4,.,Strings.resx,c,,,C-fr".

Nothing checks that a change made in the grid reaches the files, and that is the whole purpose of the save. I add a test that loads the resx group, sets the default of key a to "A2" and the de cell of key b to "B-de", then saves. Row indices 1 and 2 are keys a and b, matching Nr 2 and 3 in the expected load string.

Before this test, the de file held only a, and key b had no de text. After it, the reloaded string should read "... | 2,.,Strings.resx,a,A2,A-de, | 3,.,Strings.resx,b,B,B-de,B-fr | ...". `Strings.de.resx` in `out` should hold a and b. The test also reloads the single input file to show that saving to another folder leaves the inputs untouched.

For `.resources`, the single-file load is only counted. I add a check that the two keys are a and b, read from the Key column as strings. That makes the comment about "its own two string keys" true in substance, and it confirms that the Uri under u was skipped.

After the save, `Strings.de.resources` should hold only a. This is the binary counterpart of the resx de check. `sub/Other.resources` should exist.

The Android test already saves its table as resx and compares after swapping the extension. The `.resources` table gets the same cross-format check. I save it with `SaveResxGroup` into `dir/resx` and load that folder recursively. The result should equal `Rows(table)` with ".resources" replaced by ".resx". All three File values and nothing else change, because the directory column and the keys carry no extension.

In the Android test, the comment says the `values-land` text is not expected in the table. The row string does show that, but indirectly. I add an assertion on the column names: Nr, Directory, File, Key, Default value and fr-FR. That assertion pins two things. There is exactly one culture column, so `land` is not mistaken for a language. The Android folder qualifier `fr-rFR` also surfaces under the culture name that the resx save and reload already depend on. If the column were named differently, the existing check that saves the Android table as resx and reloads it would not give back the same rows.

The Android save is checked only by the existence of one file and by the round trip. That cannot show that plurals are written as `plurals` elements with `item` children rather than flattened into `string` entries named "apples[one]". A loader that accepted either form would hide the difference.

For this I need `System.Xml.Linq`, which is part of the standard library, so the import is one of the changes. I load `values/strings.xml` from `out` and find the `plurals` element named apples, expecting quantities one and other in that order. In the fr-rFR file I expect no `string` element at all, since hi has no French text. Its single plural item should have quantity other and text "%d pommes". I also assert that `out` has no `values-land` folder, since the table never carried that qualifier.

The failure test checks only `SaveResxGroup` with a table that lacks a Key column. The other two savers take the same table shape, so the same table should make `SaveResourceGroup` and `SaveAndroidGroup` return false too. Leaving those two out lets one of them crash or write garbage unnoticed.

The header comment at the top of the file describes how the tests work. It says the tests compare flattened tables and round-trip through `out`. I extend it to mention that some tests now open the saved files directly, so the description stays true.

No assertion is dropped or loosened. The count checks stay alongside the exact strings, and the direct de reader check stays next to the new helper calls. The only new dependency is `System.Xml.Linq`, and the helper sits beside the other private helpers in the file's own style.

@@ -3,7 +3,8 @@
  * instance. The constructor creates dir/in/sub and Dispose deletes the whole tree. Each test
  * writes input files with the framework's resource writers or as raw XML and loads them with a
  * manager singleton. It compares the flattened table from Rows with an expected string, and most
- * tests save to dir/out and reload to check a round trip.
+ * tests save to dir/out and reload to check a round trip. Some tests also open the saved files
+ * directly to check which entries were written.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Xml.Linq;
 using QuaneVan.Business.Managers;
 using QuaneVan.Utils;
 using Xunit;
@@ -73,6 +75,16 @@
             Write(In("sub", "Other.resx"), new ResXResourceWriter(In("sub", "Other.resx")), "o", "O");
         }
 
+        private static string[] Keys(IResourceReader reader)
+        {
+            // Disposes the reader. The keys are sorted, because a ResourceReader does not keep the
+            // order the entries were written in.
+            using (reader)
+            {
+                return reader.Cast<System.Collections.DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         private static string Rows(DataTable table)
         {
             // Flattens each row's cells with commas and joins rows with " | ", so an empty cell
@@ -94,6 +106,8 @@
             Assert.Equal("1,.,Form1.Designer.resx,t,T,, | 2,.,Strings.resx,a,A,A-de, | 3,.,Strings.resx,b,B,,B-fr | 4,.,Strings.resx,c,,,C-fr | 5," + sub + ",Other.resx,o,O,,", Rows(table));
             // With false the same folder is expected to give one row fewer, 4 instead of 5.
             Assert.Equal(4, ResxMngr.Instance.LoadAllResxData(In(), false).Rows.Count);
+            // The missing row is the sub folder's, and the other four keep their numbers.
+            Assert.Equal("1,.,Form1.Designer.resx,t,T,, | 2,.,Strings.resx,a,A,A-de, | 3,.,Strings.resx,b,B,,B-fr | 4,.,Strings.resx,c,,,C-fr", Rows(ResxMngr.Instance.LoadAllResxData(In(), false)));
             // Loading a single file also picks up its culture files, and Nr starts again at 1.
             Assert.Equal("1,.,Strings.resx,a,A,A-de, | 2,.,Strings.resx,b,B,,B-fr | 3,.,Strings.resx,c,,,C-fr", Rows(ResxMngr.Instance.LoadResxData(In("Strings.resx"))));
         }
@@ -112,6 +126,30 @@
             {
                 Assert.Equal(new[] { "a" }, reader.Cast<System.Collections.DictionaryEntry>().Select(e => e.Key));
             }
+            // Only keys with text in the fr-FR column are written to that culture's file.
+            Assert.Equal(new[] { "b", "c" }, Keys(new ResXResourceReader(Path.Combine(dir, "out", "Strings.fr-FR.resx"))));
+            // Each base file is written again, and the sub folder is rebuilt from ".\sub".
+            Assert.True(File.Exists(Path.Combine(dir, "out", "Form1.Designer.resx")));
+            Assert.True(File.Exists(Path.Combine(dir, "out", "sub", "Other.resx")));
+        }
+
+        [Fact]
+        public void ResxGroupWritesCellsEditedInTheTable()
+        {
+            WriteResxGroup();
+            var table = ResxMngr.Instance.LoadAllResxData(In(), true);
+            var sub = "." + Path.DirectorySeparatorChar + "sub";
+            // Rows 1 and 2 are keys a and b of Strings.resx (Nr 2 and 3). Key b had no de text.
+            table.Rows[1]["Default value"] = "A2";
+            table.Rows[2]["de"] = "B-de";
+
+            Assert.True(ResxMngr.Instance.SaveResxGroup(table, Path.Combine(dir, "out")));
+
+            Assert.Equal("1,.,Form1.Designer.resx,t,T,, | 2,.,Strings.resx,a,A2,A-de, | 3,.,Strings.resx,b,B,B-de,B-fr | 4,.,Strings.resx,c,,,C-fr | 5," + sub + ",Other.resx,o,O,,", Rows(ResxMngr.Instance.LoadAllResxData(Path.Combine(dir, "out"), true)));
+            // The new de cell of key b is now an entry of its own.
+            Assert.Equal(new[] { "a", "b" }, Keys(new ResXResourceReader(Path.Combine(dir, "out", "Strings.de.resx"))));
+            // Saving to another folder leaves the input files as they were.
+            Assert.Equal("1,.,Strings.resx,a,A,A-de, | 2,.,Strings.resx,b,B,,B-fr | 3,.,Strings.resx,c,,,C-fr", Rows(ResxMngr.Instance.LoadResxData(In("Strings.resx"))));
         }
 
         [Fact]
@@ -126,10 +164,19 @@
             var table = ResourceMngr.Instance.LoadAllResourceData(In(), true);
             Assert.Equal("1,.,Strings.resources,a,A,A-de | 2,.,Strings.resources,b,B, | 3,." + Path.DirectorySeparatorChar + "sub,Other.resources,o,O,", Rows(table));
             // Loading one file gives only its own two string keys.
-            Assert.Equal(2, ResourceMngr.Instance.LoadResourceData(In("Strings.resources")).Rows.Count);
+            var single = ResourceMngr.Instance.LoadResourceData(In("Strings.resources"));
+            Assert.Equal(2, single.Rows.Count);
+            Assert.Equal(new[] { "a", "b" }, single.Rows.Cast<DataRow>().Select(r => r["Key"].ToString()));
 
             Assert.True(ResourceMngr.Instance.SaveResourceGroup(table, Path.Combine(dir, "out")));
             Assert.Equal(Rows(table), Rows(ResourceMngr.Instance.LoadAllResourceData(Path.Combine(dir, "out"), true)));
+            // The empty de cell of key b wrote no entry, and the sub folder is rebuilt.
+            Assert.Equal(new[] { "a" }, Keys(new ResourceReader(Path.Combine(dir, "out", "Strings.de.resources"))));
+            Assert.True(File.Exists(Path.Combine(dir, "out", "sub", "Other.resources")));
+
+            // Saved as resx, the files take the .resx extension and load back as the same rows.
+            Assert.True(ResxMngr.Instance.SaveResxGroup(table, Path.Combine(dir, "resx")));
+            Assert.Equal(Rows(table).Replace(".resources", ".resx"), Rows(ResxMngr.Instance.LoadAllResxData(Path.Combine(dir, "resx"), true)));
         }
 
         [Fact]
@@ -147,6 +194,8 @@
             File.WriteAllText(In("values-land", "strings.xml"), "<resources><string name=\"hi\">Landscape</string></resources>");
 
             var table = AndroidManager.Instance.LoadAllAndroidTextResourceXml(In(), false);
+            // The only culture column is fr-FR: values-land gives no column of its own.
+            Assert.Equal(new[] { "Nr", "Directory", "File", "Key", "Default value", "fr-FR" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Each plural item becomes its own row, with the key written as name[quantity].
             Assert.Equal("1,.,strings.xml,hi,Hi, | 2,.,strings.xml,apples[one],1 apple, | 3,.,strings.xml,apples[other],%d apples,%d pommes", Rows(table));
             // GetKey strips the [quantity] suffix and leaves a plain key as it is.
@@ -157,6 +206,17 @@
             // Saving rebuilds the folder layout, with a values-fr-rFR folder for the culture
             // column.
             Assert.True(File.Exists(Path.Combine(dir, "out", "values-fr-rFR", "strings.xml")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "out", "values-land")));
+            // The plural rows are written back as one plurals element with an item per quantity.
+            var values = XDocument.Load(Path.Combine(dir, "out", "values", "strings.xml"));
+            var apples = values.Root.Elements("plurals").Single(p => (string)p.Attribute("name") == "apples");
+            Assert.Equal(new[] { "one", "other" }, apples.Elements("item").Select(i => (string)i.Attribute("quantity")));
+            // The fr-rFR file holds only the translated quantity and no untranslated string.
+            var french = XDocument.Load(Path.Combine(dir, "out", "values-fr-rFR", "strings.xml"));
+            Assert.Empty(french.Root.Elements("string"));
+            var frenchItem = french.Root.Elements("plurals").Single().Elements("item").Single();
+            Assert.Equal("other", (string)frenchItem.Attribute("quantity"));
+            Assert.Equal("%d pommes", frenchItem.Value);
             Assert.Equal(Rows(table), Rows(AndroidManager.Instance.LoadAllAndroidTextResourceXml(Path.Combine(dir, "out"), false)));
             // Saved as another format, the files take that format's extension.
             Assert.True(ResxMngr.Instance.SaveResxGroup(table, Path.Combine(dir, "resx")));
@@ -181,6 +241,8 @@
             noKeys.Rows.Add("Strings.resx");
             // A table without a Key column is expected to make the save return false.
             Assert.False(ResxMngr.Instance.SaveResxGroup(noKeys, dir));
+            Assert.False(ResourceMngr.Instance.SaveResourceGroup(noKeys, dir));
+            Assert.False(AndroidManager.Instance.SaveAndroidGroup(noKeys, dir));
         }
     }
 }
